A recipe that leaves its second material empty can never be compounded. The panel offers only the shortage button, even when the player holds plenty of every material the recipe does ask for. The same happens when the first material is the empty one.

An empty material row should count as nothing required: the confirm button should appear once every material the recipe really uses is held in sufficient quantity, and confirming should take only those materials, leaving all other slots alone. A recipe with no materials at all must still not be confirmable, and recipes that work today must behave as before.

The panel decides between confirm and shortage from three booleans, confirmMaterial1_flg to confirmMaterial3_flg, which all start false on each OnGUI call. The block that folds them into confirmAll_flg has two cases. With a third material it wants all three flags, and without one it wants the first two. So the third row is treated as optional, while the first and second are always treated as mandatory.

That clashes with how the ID fields are documented. The summary above compMatl0_ID says a value of 0 or below hides the row and skips its count check. For the second row, skipping the check means nothing ever raises confirmMaterial2_flg, and the comment on the confirmAll_flg block admits as much: such a recipe can never be confirmed. The first row has the same trap, since its comment says that skipping it leaves confirmMaterial1_flg false.

Take a recipe with compMatl0_ID 5, compMatl1_ID 0 and compMatl2_ID 0, needing 3 of the first material, with 5 held. The first check passes and confirmMaterial1_flg becomes true. The present code goes to the else case, finds confirmMaterial2_flg false and leaves confirmAll_flg false, so the player is told about a shortage that does not exist. No amount of collecting helps, because the missing flag belongs to a row that asks for nothing.

The simplest statement of the right rule is that a row with no material is satisfied from the outset. I therefore start each flag from its own ID: confirmMaterial2_flg begins as compMatl1_ID <= 0, and the other two follow the same pattern. A used row still begins false and has to pass its own count check. The comparison is the exact opposite of the compMatl0_ID > 0 guard on the first row, so an ID is either checked or waived, never both and never neither.

With that in place the two-case block is no longer needed. All three flags can always be required, because an unused third row already holds true. I considered adding more branches instead, one per combination of empty rows, but three optional rows would give a tangle of nested ifs that repeats the same question. Putting the waiver where the flag is declared keeps each row's rule in one place and leaves the final decision short.

One case needs care. If all three IDs are 0, every flag starts true, and a bare check of the three would offer confirm for a recipe with nothing in it. Today that state yields the shortage button, since confirmMaterial1_flg stays false. I keep that outcome by requiring at least one ID above 0 before the flags are consulted. n_Compound_Item_1st copies the three IDs in just after it sets the flag that opens the panel; whether it can ever pass three zeros still has to be checked, but free compounding is not something I want to make possible by accident.

Making the button reachable is only half of the fix, because the confirm handler takes the first and second materials unconditionally. The slot indices Search_SameItem_No1 and Search_SameItem_No2 start at 0 and are probably assigned only inside the rows' own lookups, so for an empty row the index still points at slot 0. That slot can hold something unrelated to the recipe. Today this does no harm only because a recipe with such a gap cannot be confirmed.

Continue the example with slot 0 holding 4 of some other item and the first material sitting in slot 2. If the recipe's material_ID_NeedQuan[1] happens to carry a leftover 2, the present subtraction, once reachable, would cut slot 0 from 4 to 2. Even with a needed count of 0, the cleanup that follows would still inspect slot 0 and write to it if its quantity were 0 or less. With the new guard slot 0 is never touched, and slot 2 goes from 5 to 2 as it should.

So I put the first and second deductions, together with the cleanup that empties a used-up slot, behind the same ID test. The comment on the third material already says it is taken only when the recipe has one, so this brings the other two into line with it. The guard must cover both the subtraction and the cleanup, since both use the same index, and it must cover both the inventory and the warehouse side, which it does because the choice on comp_WithItem_flg sits inside it.

Recipes that can be confirmed today keep their behaviour. For one with two materials, the first two flags start false and must be earned, while the third starts true, which matches the old else case. For one with three materials, all three start false and all are required. In both, the new guards around the deductions are true, so the same counts leave the same slots. The public fields that n_Compound_Item_1st sets and n_Compound_Item_4th reads keep their names and meaning.

A few comments become wrong or incomplete and need to follow. The first row's comment claims its flag is left false, and the confirmAll_flg comment describes the very limitation being removed. I also extend the summary on the ID fields so that it states the whole rule: an empty row is hidden, not checked and not deducted, and any row may be empty so long as one is used.

A test should walk the combinations of empty and used rows. With only the first material set, 3 needed and 5 held, confirm should be offered and the slot should end at 2; with 2 held, shortage should be shown. The first and third set with the second empty deserves its own case, as does the first empty with the second set. Each should put an unrelated item in slot 0 and verify that its quantity is unchanged after confirming, once against the inventory and once against the warehouse. Finally, three empty IDs should still give the shortage button.

@@ -56,8 +56,9 @@
 	/// </summary>
 	public int compItemID = 0;
 	/// <summary>
-	/// Item IDs of the three materials; a value of 0 (or below) hides that row and skips its count
-	/// check.
+	/// Item IDs of the three materials; a value of 0 (or below) hides that row, skips its count
+	/// check and takes nothing for it on confirm. Any row may be empty, but at least one must be
+	/// used for the recipe to be confirmed.
 	/// </summary>
 	public int compMatl0_ID = 0;
 	public int compMatl1_ID = 0;
@@ -391,13 +392,17 @@
 			// These flags and slot indices are reset on every call, so the confirm button is shown
 			// only if every check passed in this same call, and the deduction uses the slot
 			// indices found just above it.
-			bool confirmMaterial1_flg = false, confirmMaterial2_flg = false, confirmMaterial3_flg = false;
+			// A row without a material has nothing to check, so its flag starts true; a used row
+			// starts false and has to pass its own count check below.
+			bool confirmMaterial1_flg = (compMatl0_ID <= 0);
+			bool confirmMaterial2_flg = (compMatl1_ID <= 0);
+			bool confirmMaterial3_flg = (compMatl2_ID <= 0);
 			int Search_SameItem_No1 = 0, Search_SameItem_No2 = 0, Search_SameItem_No3 = 0;
 
 			GUI.DrawTexture(new Rect(compMatl1_BKp_x, compMatl1_BKp_y, compMatl1_BKp_width, compMatl1_BKp_height), compMaterial_BKpaper);
 
-			// Row for the first material; skipped when compMatl0_ID is 0, which leaves
-			// confirmMaterial1_flg false.
+			// Row for the first material; skipped when compMatl0_ID is 0 or below, which leaves
+			// confirmMaterial1_flg at its starting value of true.
 			if(compMatl0_ID > 0)
 			{
 			GUI.Label(new Rect(compMatl1_Title_x, compMatl1_Title_y, compMatl1_Title_width, compMatl1_Title_height),material1[lang_Set_No_copy],"CompItem_Descript");
@@ -518,19 +523,14 @@
 
 			GUI.Box(new Rect(compConfirm_BK_x, compConfirm_BK_y, compConfirm_BK_width, compConfirm_BK_height), string.Empty);
 			bool confirmAll_flg = false;
-			// All three flags are required only when a third material exists; otherwise the first
-			// two are enough. A recipe whose second row is empty can never reach confirmAll_flg,
-			// because confirmMaterial2_flg stays false.
-			if(compMatl2_ID > 0)
+			// Empty rows already hold a true flag, so all three flags are required whatever the
+			// number of materials. A recipe without any material has nothing to compound, and
+			// confirmAll_flg stays false for it.
+			if(compMatl0_ID > 0 || compMatl1_ID > 0 || compMatl2_ID > 0)
 			{
 				if(confirmMaterial1_flg)
 					if(confirmMaterial2_flg)
-					if(confirmMaterial3_flg) confirmAll_flg = true;
-			}
-			else
-			{
-				if(confirmMaterial1_flg)
-					if(confirmMaterial2_flg) confirmAll_flg = true;
+						if(confirmMaterial3_flg) confirmAll_flg = true;
 			}
 
 			// The same button rect shows either the localized confirm button or the shortage
@@ -567,11 +567,14 @@
 
 							// Subtracts the needed count from the slot found during this call.
 							// Example: 5 held, 3 needed, leaves 2; 3 held, 3 needed, leaves 0, and
-							// the slot is emptied below.
-							if(comp_WithItem_flg) inventory_cash.itemQuantity[Search_SameItem_No1] = inventory_cash.itemQuantity[Search_SameItem_No1] - 
-								dataItem.usableItem[compItemID].material_ID_NeedQuan[0];
-							else warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No1] = warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No1] - 
-								dataItem.usableItem[compItemID].material_ID_NeedQuan[0];
+							// the slot is emptied below. An empty row never looked up a slot, so its
+							// index is still 0 and nothing may be taken for it.
+							if(compMatl0_ID > 0)
+							{
+								if(comp_WithItem_flg) inventory_cash.itemQuantity[Search_SameItem_No1] = inventory_cash.itemQuantity[Search_SameItem_No1] - 
+									dataItem.usableItem[compItemID].material_ID_NeedQuan[0];
+								else warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No1] = warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No1] - 
+									dataItem.usableItem[compItemID].material_ID_NeedQuan[0];
 				
 								//数が0になると、スロットを空にする
 								if(comp_WithItem_flg)
@@ -589,15 +592,17 @@
 										warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No1] = 0;
 									}
 								}
-							
+							}
 
 							// Second material, taken from the slot stored in Search_SameItem_No2
-							// by the same rules.
-							if(comp_WithItem_flg) inventory_cash.itemQuantity[Search_SameItem_No2] = inventory_cash.itemQuantity[Search_SameItem_No2] - 
-								dataItem.usableItem[compItemID].material_ID_NeedQuan[1];
-			
-							else warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No2] = warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No2] - 
-								dataItem.usableItem[compItemID].material_ID_NeedQuan[1];
+							// by the same rules, and only when the recipe has one.
+							if(compMatl1_ID > 0)
+							{
+								if(comp_WithItem_flg) inventory_cash.itemQuantity[Search_SameItem_No2] = inventory_cash.itemQuantity[Search_SameItem_No2] - 
+									dataItem.usableItem[compItemID].material_ID_NeedQuan[1];
+
+								else warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No2] = warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No2] - 
+									dataItem.usableItem[compItemID].material_ID_NeedQuan[1];
 
 								//数が0になると、スロットを空にする
 								if(comp_WithItem_flg)
@@ -612,6 +617,7 @@
 										warehouse_Item_Data_cash.wh_itemQuantity[Search_SameItem_No2] = 0;
 									}
 								}
+							}
 
 							// The third material is taken only when the recipe has one, matching
 							// the condition used for confirmAll_flg.
